The position-driven colour zone tests build every zone with a helper that always turns the box a quarter turn about the vertical axis. FogTransition, CaveColorTrigger and MaterialColorTransition are therefore only checked in one orientation. Nothing shows that they read the subject's position in the box's own axes when the box is unrotated or faces the opposite way. A zone that followed the wrong axis, or the right axis with the wrong sign, could still pass as long as it happened to agree at that one angle. The helper should let a test choose the box's orientation, and new cases should cover an unrotated and a turned-around box.

Today the Box helper places a zone at a given world x, sets its rotation to Quaternion.Euler(0, 90, 0), scales it by 10 and sets m_subject by reflection. Its comments explain the mapping that the zones test relies on: local x runs along world -z, and a world z of -1 is local x 0.1. Every assertion but the first in ZonesColourByWhereTheSubjectStandsAndKeepTheValuesWhenItLeaves depends on that one quarter turn. Between them, those assertions show that fog and cave factors are local x plus 0.5, and that the material factor is local z plus 0.5.

So the orientation handling in these scripts is tested at a single angle. A script that misread the box's rotation could still give the right numbers at exactly 90 degrees. One example is reading world -z as local x and ignoring the rotation, which agrees with the box's own axis only at 90 degrees. At 90 degrees such an error cancels out or goes untested for the other axis. An unrotated box, which is probably the common case in real scenes, is never exercised.

The smallest useful option is a yaw parameter on Box, defaulting to 90, that feeds Quaternion.Euler(0, yaw, 0). Keeping 90 as the default means the existing test calls stay as they are and still build exactly the same boxes. I considered adding a second helper for unrotated boxes. That would duplicate the reflection and scaling, and it would still not cover the turned-around case. A single angle parameter covers both with one line of difference.

The comments have to follow. The rotation comment becomes a description of what yaw does: at 90 local x runs along world -z and local z along world +x, at 0 they follow world +x and +z, and at 180 they point the other way. The scale comment's example of a world z of -1 giving local x 0.1 only holds at yaw 90, so it needs to say so.

For an unrotated box I use a FogTransition at x 0 and a MaterialColorTransition at x 200, both with yaw 0. The subject starts at world z 500, outside both, and the fog stays red. At world (3, 0, 0) the subject is at local x 0.3, so the fog factor is 0.8 and the fog reads white × 0.8. Under the 90 degree box the same world position would be local z 0.3 and local x 0, so a zone ignoring its rotation would give a different answer. Moving to world (200, 0, 2) puts the subject at local z 0.2 in the material box, so the material becomes white × 0.7. The fog box has been left by then, and its value should stay at white × 0.8, which matches the keep-on-leave behaviour the existing test already checks.

For the turned-around case I use yaw 180, where local x maps to world -x and local z to world -z. A CaveColorTrigger at x 0 with the same targets as the existing test sees a subject at world (3, 0, 0) at local x -0.3. That maps to 0.2, giving fog blue × 0.2, light 10 × 0.2 = 2 and skybox white × 0.2. These are the same values the existing cave check uses, reached through the opposite sign. A MaterialColorTransition at x 200 with yaw 180 sees world (200, 0, 2) as local z -0.2, so the material becomes white × 0.3, where an unturned box would give 0.7.

The boxes in each test sit 200 units apart, far beyond their 10-unit extent, so no position lands in two zones at once. I keep every offset on a single axis so that each case asserts only the mapping the existing test already establishes: x for fog and cave, z for material. I make no claim about whether a script depends on its other local axes, since the current checks do not show that.

No other code changes. Box is a private static helper in the test class, the World helpers are untouched, and the existing calls pass no yaw and still get the 90 degree boxes. What the new cases pin down is that each zone reads the subject through its own transform's rotation, in both directions along its axis.

@@ -102,17 +102,42 @@
                 RenderSettings.fogStartDistance, RenderSettings.fogEndDistance, light.color, light.intensity, cam.farClipPlane });
     }
 
-    static T Box<T>(Transform subject, float x) where T : MonoBehaviour
+    static T Box<T>(Transform subject, float x, float yaw = 90f) where T : MonoBehaviour
     {
         GameObject g = Go(typeof(T).Name, new Vector3(x, 0, 0));
-        g.transform.rotation = Quaternion.Euler(0, 90, 0); // local x runs along world -z
-        // With scale 10, one local unit is ten world units, so a world z of -1 is local x 0.1.
+        // yaw turns the box about world y. At the default of 90 local x runs along world -z and
+        // local z along world +x, at 0 they follow world +x and +z, and at 180 they run the other way.
+        g.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        // With scale 10, one local unit is ten world units, so at yaw 90 a world z of -1 is local x 0.1.
         g.transform.localScale = Vector3.one * 10f;
         T t = g.AddComponent<T>();
         // m_subject is set by reflection, so each T must have a public instance field of that
         // name. Otherwise GetField returns null and the call throws.
         typeof(T).GetField("m_subject").SetValue(t, subject);
         return t;
+    }
+
+    [Fact]
+    public void UnrotatedZonesReadTheirCoordinateAlongTheWorldAxes()
+    {
+        Transform s = Go("Subject", new Vector3(0, 0, 500)).transform;
+        RenderSettings.fogColor = Color.red;
+        var fog = Box<FogTransition>(s, 0, 0f);
+        fog.m_colorTo = Color.white;
+        var mat = Box<MaterialColorTransition>(s, 200, 0f);
+        mat.m_material = new Material(Shader.Find("Standard")) { color = Color.red };
+        mat.m_colorTo = Color.white;
+        Engine.Step();
+        Assert.Equal(Color.red, RenderSettings.fogColor); // outside all: untouched
+
+        s.position = new Vector3(3, 0, 0); // local x 0.3
+        Engine.Step();
+        Near(Color.white * 0.8f, RenderSettings.fogColor);
+
+        s.position = new Vector3(200, 0, 2); // local z 0.2
+        Engine.Step();
+        Near(Color.white * 0.7f, mat.m_material.color);
+        Near(Color.white * 0.8f, RenderSettings.fogColor); // the fog box was left and keeps its value
     }
 
     [Fact]
@@ -160,6 +185,29 @@
         Assert.Equal(c, mat.m_material.color);
         Near(2f, cave.m_mainDirLight.intensity);
         Near(Color.blue * 0.2f, RenderSettings.fogColor);
+    }
+
+    [Fact]
+    public void TurnedAroundZonesReadTheirCoordinateAgainstTheWorldAxes()
+    {
+        Transform s = Go("Subject", new Vector3(0, 0, 500)).transform;
+        var cave = Box<CaveColorTrigger>(s, 0, 180f);
+        cave.m_FogColorTo = Color.blue; cave.m_lightIntensityTo = 10f; cave.m_skyboxColorTo = Color.white;
+        cave.m_skyboxMaterial = new Material(Shader.Find("Skybox"));
+        cave.m_mainDirLight = Go("Sun").AddComponent<Light>();
+        var mat = Box<MaterialColorTransition>(s, 200, 180f);
+        mat.m_material = new Material(Shader.Find("Standard")) { color = Color.red };
+        mat.m_colorTo = Color.white;
+
+        s.position = new Vector3(3, 0, 0); // local x -0.3
+        Engine.Step();
+        Near(Color.blue * 0.2f, RenderSettings.fogColor);
+        Near(2f, cave.m_mainDirLight.intensity);
+        Near(Color.white * 0.2f, cave.m_skyboxMaterial.color);
+
+        s.position = new Vector3(200, 0, 2); // local z -0.2
+        Engine.Step();
+        Near(Color.white * 0.3f, mat.m_material.color);
     }
 
     [Fact]
